Analysis prices under a price plan can end up with more than one live row for the same (price plan, analysis) pair, and the code already expects this when listing analyses. The upsert and delete operations, however, act on whichever single row the query happens to return first. An upsert can therefore refresh one copy while leaving stale prices in another, and a delete can leave the analysis still listed under the plan. Upsert and delete should leave each pair with at most one live row, keeping the newest one, and report failure when stale copies cannot be retired.

The adapter manages analysis prices through three operations. `UpsertAnalysisPricePlanAsync` loads a live row for a (price plan, analysis) pair and either edits it or inserts a new one. `DeleteAnalysisPricePlanAsync` loads a live row for the pair and soft-deletes it. `GetAnalysisIdsForPricePlanAsync` lists the analyses that still have live rows. A live row is any row whose `IsDeleted` is not `DeletedFlag`.

The listing method's comment says plainly that `Distinct` "collapses duplicate live rows for the same analysis". So the file already accepts that a pair can have several live rows. The other two methods ignore that. Both run `GetWhere(...)` and then `.FirstOrDefault()` with no ordering, so they act on whatever row the database returns first, and only on that row.

That is a real inconsistency, not a matter of style. Take price plan 7 and analysis 42 with two live rows, ids 100 and 130. An upsert with new prices edits one of them, and nothing decides which. The other keeps its old patient and insurance prices, and any reader that picks it up sees stale values. A delete soft-deletes one of the two and returns `Ok(true)`. The other row stays live, so the listing still returns 42 for plan 7. The caller asked for the analysis to be removed and was told it was.

I want both operations to make the pair converge to a single live row. For the upsert, that means choosing one row deterministically as the row to keep. The rest then count as stale duplicates to retire. The file already has a rule for "which of several is current". `CreatePricePlanAsync` orders by `PricePlanId` descending and takes the first, which its comment calls "most recently created record wins". I apply the same rule here: order the live rows by `AnalysisPricePlanId` descending, keep the highest id, and treat the rest as stale. Using the same rule in both places keeps the adapter predictable, and the newest row is the best guess for the one other code last wrote.

In the upsert, the live rows are materialised into a list. `existing` becomes the first element, and the ids of the others are collected with `Skip(1)`. The edit itself does not change. It still copies the kept row's `DefaultPatientPrice` and `DefaultInsuranceCompanyPrice` so the defaults are preserved, and it still fails with the same localized message if `EditAnalysisPricePlan` returns false. Stale rows are retired only after the edit succeeds. If the edit fails, nothing is deleted, so a failed upsert never leaves the pair with fewer live rows than before. The insert path only runs when the list is empty, which matches today's condition of `existing == null`.

Deciding what a failed cleanup means took some thought. The price update has already gone through, so I could log the failure and still return `Updated`. But then the pair would still have live rows with different prices, which is the exact state this change exists to remove, and the caller would think everything was fine. I return a failure instead. I reuse the existing `CoveragePlan:AnalysisPricePlanDeletionFailed` key with the same argument order, analysis id first and then price plan id, because the comment notes the messages depend on that order. Retrying is safe: a second upsert edits the same newest row with the same prices and tries the cleanup again. That also means no new localization entries are needed.

For the delete, "the row" becomes "every live row for the pair". I select only the `AnalysisPricePlanId` values and send them to `DeleteAnalysisPricePlanList` in one call. The core service already takes a list; the old code built a one-element list only because it had just one id. The result contract stays as it was. The method returns `Ok(false)` when there are no live rows, `Ok(true)` when rows existed and the delete reported success, and a failure with the same deletion message when `Status` is false. The old code returned `Ok(deleteResult.Status)`, which is always true at that point, so returning `Ok(true)` directly gives the same result.

Both paths now call the core delete and turn its `DeleteStatusViewModel` into a success flag. I move that into a small private static helper that takes the core service and the id list and returns `Status`. This keeps the `DeleteStatusViewModel` handling in one place and leaves the `CureMedLISv2.Common.CommonViewModels` import in use. The helper does not resolve the service itself, because both callers already hold an `AnalysisPricePlanCoreService` from `LazyGetRequiredService`.

I considered a different approach: fix duplicates inside `GetAnalysisIdsForPricePlanAsync`, or add a separate bulk clean-up operation. Neither closes the gap. The listing is a read and should not write. A separate sweep would still let upsert and delete act on the wrong row whenever it had not run recently. Another option was to revive the soft-deleted row instead of inserting. That goes against the existing upsert comment, which says a soft-deleted pair deliberately gets a new row, and it has nothing to do with duplicate live rows.

Finding duplicates is not normal, so I log a warning when it happens: in the upsert when there are stale ids, and in the delete when more than one live id is found. Each warning carries the count and the pair. A failed cleanup in the upsert is logged as an error, matching how the other upsert failures are logged. The delete path keeps its current behaviour of returning the failure without an extra error log.

Several comments have to change. The class summary should say that analysis price rows are kept to one live row per pair. The upsert summary should say that it keeps the newest row and retires older live copies. The delete summary should describe deleting every live row and what `Ok(true)` now means. The listing comment still holds, since duplicates can come from writes outside these two methods. I add a note that upsert and delete now retire them, so `Distinct` is kept as a safeguard and not as the main fix.

Edge cases. With exactly one live row, `staleIds` is empty, no cleanup or warning happens, and the upsert behaves as it does today except that its choice of row is now explicit. With zero live rows, the insert path runs, unchanged. The delete with one live row sends a one-element list, exactly as now. The `cancellationToken` parameters are still unused; honouring cancellation is a separate concern. I also do not try to handle a partial success inside `DeleteAnalysisPricePlanList`. Only its `Status` flag is available, and a false value is reported as a failure.

Back to the example with rows 100 and 130 for plan 7 and analysis 42. After the change, an upsert with patient price 50 and insurance price 40 edits row 130 to those prices, soft-deletes row 100, and returns `Updated`. A delete on the same starting data soft-deletes both 100 and 130 in one call and returns `Ok(true)`. A later listing for plan 7 no longer includes 42. With a single live row 100, the upsert edits 100 and retires nothing, and the delete removes 100 and returns `Ok(true)`, the same as today.

Tests should cover these cases. First, an upsert with two live rows edits the higher id and passes only the lower id to `DeleteAnalysisPricePlanList`. Second, an upsert whose edit fails calls no delete. Third, an upsert whose cleanup delete returns a false `Status` gives a failure carrying the deletion message with analysis id before price plan id. Fourth, a delete with several live rows passes all their ids in one list and returns `Ok(true)`. Fifth, a delete with no live rows returns `Ok(false)` without calling the core service. Sixth, rows already flagged with `DeletedFlag` are never included in either id list.

@@ -21,7 +21,8 @@
 /// <summary>
 /// Adapts external coverage plans to price plans and manages the analysis prices under each plan.
 /// Every public operation here returns a FluentResults result and logs what it does instead of
-/// throwing.
+/// throwing. Analysis prices are kept to at most one live row per (price plan, analysis) pair:
+/// upserts and deletes also retire stale duplicate live rows for the pair they touch.
 /// </summary>
 public class LISCoveragePlanAdapter : LISCommonAdapter, ILISCoveragePlanAdapter
 {
@@ -239,7 +240,8 @@
     /// <summary>
     /// Upserts a single AnalysisPricePlan row for the given GLab price plan, analysis and
     /// tax-inclusive prices. Inserts when no live row exists for the (price plan, analysis)
-    /// pair, otherwise updates its prices.
+    /// pair, otherwise updates the prices of the newest live row and soft-deletes any older
+    /// live duplicates, so the pair is left with a single live row.
     /// </summary>
     public Task<Result<AnalysisPricePlanUpsertOutcome>> UpsertAnalysisPricePlanAsync(int lisPricePlanId, int lisAnalysisId, decimal patientPrice, decimal insurancePrice, CancellationToken cancellationToken = default)
     {
@@ -248,10 +250,19 @@
             var analysisPricePlanCoreService = LazyGetRequiredService<AnalysisPricePlanCoreService>();
 
             // Rows flagged as deleted are ignored, so a pair that was soft-deleted earlier gets a
-            // new row inserted instead of the old one being revived.
-            var existing = UnitOfWork.AnalysisPricePlan
+            // new row inserted instead of the old one being revived. Several live rows can exist
+            // for one pair; the newest (highest id) is the one kept and updated, and the older
+            // ones are stale duplicates that are retired once the update succeeds.
+            var liveRows = UnitOfWork.AnalysisPricePlan
                 .GetWhere(x => x.PricePlanId == lisPricePlanId && x.AnalysisId == lisAnalysisId && x.IsDeleted != DeletedFlag)
-                .FirstOrDefault();
+                .OrderByDescending(x => x.AnalysisPricePlanId)
+                .ToList();
+
+            var existing = liveRows.FirstOrDefault();
+            var staleIds = liveRows
+                .Skip(1)
+                .Select(x => x.AnalysisPricePlanId)
+                .ToList();
 
             var dto = new AnalysisPricePlanDTO
             {
@@ -282,6 +293,25 @@
                         _localizer["CoveragePlan:AnalysisPricePlanUpdateFailed", lisAnalysisId, lisPricePlanId]));
                 }
 
+                if (staleIds.Count > 0)
+                {
+                    _logger.LogWarning(
+                        "CoveragePlan Adapter: Found {Count} stale duplicate AnalysisPricePlan row(s) for PricePlanId {PricePlanId}, AnalysisId {AnalysisId}; retiring them",
+                        staleIds.Count, lisPricePlanId, lisAnalysisId);
+
+                    // The update has gone through, but leaving stale rows live would keep
+                    // conflicting prices for the pair, so a failed clean-up is reported as a Fail.
+                    // Retrying the upsert is safe: it edits the same newest row again.
+                    if (!SoftDeleteAnalysisPricePlans(analysisPricePlanCoreService, staleIds))
+                    {
+                        _logger.LogError(
+                            "CoveragePlan Adapter: Retiring stale AnalysisPricePlan rows failed for PricePlanId {PricePlanId}, AnalysisId {AnalysisId}",
+                            lisPricePlanId, lisAnalysisId);
+                        return Task.FromResult(Result.Fail<AnalysisPricePlanUpsertOutcome>(
+                            _localizer["CoveragePlan:AnalysisPricePlanDeletionFailed", lisAnalysisId, lisPricePlanId]));
+                    }
+                }
+
                 return Task.FromResult(Result.Ok(AnalysisPricePlanUpsertOutcome.Updated));
             }
 
@@ -309,9 +339,10 @@
     }
 
     /// <summary>
-    /// Soft-deletes the live AnalysisPricePlan row for the given (price plan, analysis) pair,
-    /// when one exists. Ok(true) When a row existed and has been soft-deleted, Ok(false) When
-    /// no row existed, or Fail when the soft-delete could not be applied.
+    /// Soft-deletes every live AnalysisPricePlan row for the given (price plan, analysis) pair,
+    /// including stale duplicates. Ok(true) When at least one row existed and all of them have
+    /// been soft-deleted, Ok(false) When no row existed, or Fail when the soft-delete could not
+    /// be applied.
     /// </summary>
     public Task<Result<bool>> DeleteAnalysisPricePlanAsync(int lisPricePlanId, int lisAnalysisId, CancellationToken cancellationToken = default)
     {
@@ -319,25 +350,30 @@
         {
             var analysisPricePlanCoreService = LazyGetRequiredService<AnalysisPricePlanCoreService>();
 
-            var existing = UnitOfWork.AnalysisPricePlan
+            var liveIds = UnitOfWork.AnalysisPricePlan
                 .GetWhere(x => x.PricePlanId == lisPricePlanId && x.AnalysisId == lisAnalysisId && x.IsDeleted != DeletedFlag)
-                .FirstOrDefault();
-
-            if (existing == null)
+                .Select(x => x.AnalysisPricePlanId)
+                .ToList();
+
+            if (liveIds.Count == 0)
             {
                 return Task.FromResult(Result.Ok(false));
             }
 
-            // A single id is wrapped in a list because the core service deletes by list. A failed
-            // delete comes back as a false Status and becomes a Fail.
-            DeleteStatusViewModel deleteResult = analysisPricePlanCoreService
-                .DeleteAnalysisPricePlanList(new List<int> { existing.AnalysisPricePlanId });
-
-            if (!deleteResult.Status)
+            if (liveIds.Count > 1)
+            {
+                _logger.LogWarning(
+                    "CoveragePlan Adapter: Deleting {Count} live AnalysisPricePlan rows for PricePlanId {PricePlanId}, AnalysisId {AnalysisId}",
+                    liveIds.Count, lisPricePlanId, lisAnalysisId);
+            }
+
+            // Every live row for the pair is deleted in one call, so stale duplicates cannot keep
+            // the analysis listed under the price plan. A failed delete becomes a Fail.
+            if (!SoftDeleteAnalysisPricePlans(analysisPricePlanCoreService, liveIds))
                 return Task.FromResult(Result.Fail<bool>(
                     _localizer["CoveragePlan:AnalysisPricePlanDeletionFailed", lisAnalysisId, lisPricePlanId]));
 
-            return Task.FromResult(Result.Ok(deleteResult.Status));
+            return Task.FromResult(Result.Ok(true));
         }
         catch (Exception ex)
         {
@@ -355,8 +391,9 @@
     {
         try
         {
-            // Distinct collapses duplicate live rows for the same analysis, so each id appears
-            // once. When nothing matches, the result is an empty list, not a failure.
+            // Upserts and deletes retire duplicate live rows for the pairs they touch, but rows
+            // written elsewhere may still be duplicated, so Distinct still collapses them and each
+            // id appears once. When nothing matches, the result is an empty list, not a failure.
             var analysisIds = UnitOfWork.AnalysisPricePlan
                 .GetWhere(x => x.PricePlanId == lisPricePlanId && x.IsDeleted != DeletedFlag)
                 .Select(x => x.AnalysisId)
@@ -375,6 +412,18 @@
     }
 
     /// <summary>
+    /// Soft-deletes the given AnalysisPricePlan rows through the core service, which deletes by
+    /// list. A failed delete comes back as a false Status.
+    /// </summary>
+    private static bool SoftDeleteAnalysisPricePlans(AnalysisPricePlanCoreService analysisPricePlanCoreService, List<int> analysisPricePlanIds)
+    {
+        DeleteStatusViewModel deleteResult = analysisPricePlanCoreService
+            .DeleteAnalysisPricePlanList(analysisPricePlanIds);
+
+        return deleteResult.Status;
+    }
+
+    /// <summary>
     /// Exposes the base system-user setup through this adapter's interface.
     /// </summary>
     public async Task SetupSystemUserContextAsync()
